The second head-amplitude check spells out its outcome field by field on every path that ends a judgement. The not-testable result is written out three times and the limit-failure result four times, and two read-error branches do exactly the same thing. Whoever adjusts what a failure or an unjudged run reports must find every copy, and one missed field means a wrong station result. Each outcome should be stated once and used wherever it applies. Verdicts, error codes, stop flags, run flags, statuses and log text must stay exactly as they are today.

The method mixes two jobs: deciding which outcome a run has, and writing that outcome into rslt and the fields of m_StepResult. The deciding differs from place to place, but the writing does not. That is why the same assignments keep coming back, and why I want the writing to live in one place per outcome.

The first outcome is "not testable". When GetHeadAmp answers with a code from 20 to 22, the code sets rslt to the literal 2 and zeroes ErrCode, TestStopFlag, ErrCodeL10_main and OptionRunFlag. The model switch further down does the same for two groups of model types, except that it uses TEST_RESULT_SHOULD_NOT_TESTABLE in place of the bare number. The constant is 2, so these are three copies of one result under two spellings.

The second outcome is a judged failure. A reading at or below m_LimitLow, a reading at or above m_LimitHi, and a non-zero answer from either L1 judge all set rslt to NG, ErrCode to 87, TestStopFlag to 1 and OptionRunFlag to 0xFF. Nothing ties those four copies together. If someone changes the failure code in the lower-limit branch only, a head that reads too high reports something different from one that reads too low, and the compiler has no reason to complain.

The third repetition is smaller. The branch for code 4 and the plain else after it both set TestStopFlag to 0, ErrCode to 0x03 and rslt to NG. A separate test for 4 suggests a distinction that does not exist. Folding it into the else loses nothing, because a 4 that finds no branch of its own falls into the else and gets the same three values.

So I add two private methods, SetHeadAmpNotTestable and SetHeadAmpNg, each holding one complete outcome. They take no arguments and touch only rslt and m_StepResult, which the method already writes directly. I considered one general setter taking the verdict, error code, stop flag and run flag, but every call would then repeat the numbers, and the copies would merely move into argument lists. Named outcomes are what the reader needs here.

The important question is what the two methods must leave alone. uiResultStatus is the main one. A limit failure sets it to 1, while an L1 failure deliberately leaves it unchanged, as the comment above that call says. If SetHeadAmpNg set the status, an L1 failure would start to look like a limit failure to the final block, which according to the comment by the limits turns TestStopFlag from 1 into 17. The status therefore stays with the caller, and the method's comment says so.

The same holds on the not-testable side. The early path keeps whatever status it already has, one model group sets 21 and the other sets 20. Those are three different needs around one shared outcome, so the two status assignments in the switch remain next to their cases, where the difference between the groups is the only thing left to read.

ErrCodeL10_main needs the opposite care. The L1 judges receive it by ref, so after a failed judgement it may hold the code they have just written. SetHeadAmpNg must not clear it, and none of the four present copies does. SetHeadAmpNotTestable does clear it, as all three present copies do. That asymmetry is easy to "tidy" by mistake later, so I record it in the comment as well.

With the failure in one method, the two limit branches have identical bodies, and I join their conditions with an or. Both comparisons stay inclusive. A value that satisfies neither comparison still goes to the else branch, and that includes a NaN if the readings are floating point, since both comparisons are false for it before and after. That is the reason I keep the two original comparisons and do not turn them around into an in-range test, which would send a NaN the other way.

Take limits of 80 and 120 and a reading of 120. Today the lower test is false, the upper test is true, and the head is marked false in m_bHdPF with rslt NG, ErrCode 87, TestStopFlag 1, OptionRunFlag 0xFF and status 1. Under the new lines the joined condition is true through its second half, the head is marked false, SetHeadAmpNg writes the same four values, and the status becomes 1. A reading of 100 fails both comparisons in either form and takes the else branch.

Now take a reading of 75 on a model type from the first group in the switch. Today the limit failure is recorded first, and the switch then overwrites it: rslt 2, ErrCode 0, TestStopFlag 0, ErrCodeL10_main 0, OptionRunFlag 0 and status 21. With the new lines the order is the same, SetHeadAmpNg first and SetHeadAmpNotTestable afterwards, so the end state matches field for field. I did think about skipping the judging for those models altogether, but m_bHdPF is filled along the way and something outside this method probably reads it, so the order of work stays.

The two L1 judges also keep their separate calls. They could be funnelled into one flag with a single check after it, but the branch by product is clear as it stands, and with a one-line body there is little left to share. Their arguments and the comparison with TEST_RESULT_SUCCESS do not change.

One comment becomes false: the summary of TEST_RESULT_SHOULD_NOT_TESTABLE says it equals the literal 2 used for codes 20 to 22, and that literal disappears. I reword it to say what the value means. The Japanese remark about retrying when the temperature condition is not met stays with the early path, since it explains why that path is not a failure. Callers notice nothing: the setup form builds this class through the three-argument constructor, which I do not touch, and both new methods are private.

A test should pin the outcomes before and after, with the device calls replaced by fixed readings. The cases worth having are a reading exactly on each limit, one between them, an L1 failure with all readings in range, a GetHeadAmp code of 4 and another read-error code, each of 20, 21 and 22, and one model type from each group with a reading out of range. Each should compare rslt, ErrCode, TestStopFlag, OptionRunFlag and uiResultStatus together. The L1 case matters most, because it is the only one that shows SetHeadAmpNg leaving the status alone. I also still have to check that the base class has no members with the two new names.

@@ -56,11 +56,7 @@
                     // For codes 20 to 22 no per-head judging runs; only the log text is kept and
                     // every error field is cleared.
                     m_strErrMsg.Append(GetHeadAmpLog(alarmChk));
-                    rslt = 2;//温度条件が満たされていない場合は、should not testableでリトライする
-                    m_StepResult.ErrCode = 0;
-                    m_StepResult.TestStopFlag = 0;
-                    m_StepResult.ErrCodeL10_main = 0;
-                    m_StepResult.OptionRunFlag = 0;
+                    SetHeadAmpNotTestable();//温度条件が満たされていない場合は、should not testableでリトライする
                 }
                 else
                 {
@@ -75,12 +71,6 @@
                         m_StepResult.ErrCode = 0;
                         m_StepResult.TestStopFlag = 0;
                     }
-                    else if (alarmChk == 4)
-                    {
-                        m_StepResult.TestStopFlag = 0;
-                        m_StepResult.ErrCode = 0x03;
-                        rslt = HGDefine.TEST_RESULT_NG;
-                    }
                     else
                     {
                         m_StepResult.TestStopFlag = 0;
@@ -97,22 +87,10 @@
                             // and 120 fail and 100 passes. A failing head sets ErrCode 87 and
                             // status 1, so the final block changes TestStopFlag from 1 to 17
                             // unless a model override below resets the status.
-                            if (m_dHdAmpPer[i] <= m_LimitLow)
+                            if (m_dHdAmpPer[i] <= m_LimitLow || m_dHdAmpPer[i] >= m_LimitHi)
                             {
                                 m_bHdPF[i] = false;
-                                rslt = HGDefine.TEST_RESULT_NG;
-                                m_StepResult.ErrCode = 87;
-                                m_StepResult.TestStopFlag = 1;
-                                m_StepResult.OptionRunFlag = 0xFF;
-                                uiResultStatus = 1;
-                            }
-                            else if (m_dHdAmpPer[i] >= m_LimitHi)
-                            {
-                                m_bHdPF[i] = false;
-                                rslt = HGDefine.TEST_RESULT_NG;
-                                m_StepResult.ErrCode = 87;
-                                m_StepResult.TestStopFlag = 1;
-                                m_StepResult.OptionRunFlag = 0xFF;
+                                SetHeadAmpNg();
                                 uiResultStatus = 1;
                             }
                             else
@@ -135,20 +113,14 @@
                         // changing uiResultStatus.
                         if (JudgeL1MainCode_Qualenix(ref m_StepResult.ErrCodeL10_main, alarmChk) != TEST_RESULT_SUCCESS)
                         {
-                            rslt = HGDefine.TEST_RESULT_NG;
-                            m_StepResult.ErrCode = 87;
-                            m_StepResult.TestStopFlag = 1;
-                            m_StepResult.OptionRunFlag = 0xFF;
+                            SetHeadAmpNg();
                         }
                     }
                     else
                     {
                         if (JudgeL1MainCode(ref m_StepResult.ErrCodeL10_main, alarmChk) != TEST_RESULT_SUCCESS)
                         {
-                            rslt = HGDefine.TEST_RESULT_NG;
-                            m_StepResult.ErrCode = 87;
-                            m_StepResult.TestStopFlag = 1;
-                            m_StepResult.OptionRunFlag = 0xFF;
+                            SetHeadAmpNg();
                         }
                     }
                     //EF & EFP温度为20度时，直接做Second Head Amp Test可得到Head Bypass数据及superNicole(TS90370-EA75-V2)、45NLow BFI3(TS90370-EA87-V2)
@@ -165,20 +137,12 @@
                             case ((int)MODEClType.NORRATIX_TYPE_EF3):
                             case ((int)MODEClType.NORRATIX_TYPE_EFP1):
                             case ((int)MODEClType.NORRATIX_TYPE_EFP3):
-                                rslt = TEST_RESULT_SHOULD_NOT_TESTABLE;
-                                m_StepResult.ErrCode = 0;
-                                m_StepResult.TestStopFlag = 0;
-                                m_StepResult.ErrCodeL10_main = 0;
-                                m_StepResult.OptionRunFlag = 0;
+                                SetHeadAmpNotTestable();
                                 uiResultStatus = 21;
                                 break;
                             case ((int)MODEClType.NORRATIX_TYPE_SL2):
                             case ((int)MODEClType.NORRATIX_TYPE_GS21):
-                                rslt = TEST_RESULT_SHOULD_NOT_TESTABLE;
-                                m_StepResult.ErrCode = 0;
-                                m_StepResult.TestStopFlag = 0;
-                                m_StepResult.ErrCodeL10_main = 0;
-                                m_StepResult.OptionRunFlag = 0;
+                                SetHeadAmpNotTestable();
                                 uiResultStatus = 20;
                                 break;
                         }
@@ -220,6 +184,34 @@
             return alarmChk;
         }
 
+        /// <summary>
+        /// Records a run that is logged but not judged: the verdict becomes should-not-testable
+        /// and every error field, the L1 main code included, is cleared.
+        /// uiResultStatus is left to the caller, because it differs between the cases.
+        /// </summary>
+        private void SetHeadAmpNotTestable()
+        {
+            rslt = TEST_RESULT_SHOULD_NOT_TESTABLE;
+            m_StepResult.ErrCode = 0;
+            m_StepResult.TestStopFlag = 0;
+            m_StepResult.ErrCodeL10_main = 0;
+            m_StepResult.OptionRunFlag = 0;
+        }
+
+        /// <summary>
+        /// Records a judged failure, from the amplitude limits or from an L1 judge.
+        /// ErrCodeL10_main is kept, because the L1 judge may just have written it.
+        /// uiResultStatus is left to the caller: a limit failure sets it to 1, an L1 failure
+        /// does not change it.
+        /// </summary>
+        private void SetHeadAmpNg()
+        {
+            rslt = HGDefine.TEST_RESULT_NG;
+            m_StepResult.ErrCode = 87;
+            m_StepResult.TestStopFlag = 1;
+            m_StepResult.OptionRunFlag = 0xFF;
+        }
+
         public override void SetCSVDataRef(ref LogCSVFile logCSV)
         {
             
@@ -231,7 +223,7 @@
         /// </summary>
         private const int TEST_RESULT_SUCCESS = 0;
         /// <summary>
-        /// Same value as the literal 2 used for the 20 to 22 codes.
+        /// Verdict of a run that gives no pass or NG judgement.
         /// </summary>
         private const int TEST_RESULT_SHOULD_NOT_TESTABLE = 2;
 
